A light halo placed with CenterOn does not hold its spot in the world. It is projected to the screen once, so it drifts when the camera moves, and if a zoom has been started, the next UpdateCircle call pulls it back to the zoom center. Callers have to repeat CenterOn constantly to hide this.

A halo should stay on its world point by itself until a zoom starts or ends, the screen goes black during a zoom, or ResetZoom runs. CenterOn should also accept a Transform to follow, staying at its last position if it is destroyed. Existing calls must keep compiling.

CenterOn does two separate jobs today. It projects the point it is given onto the screen, and it switches the effect to halo mode by setting lightHalo and lightHaloRadius. It stores the radius but not the point. Once the call returns, nothing in the class knows where in the world the halo belongs, so nothing can put it back there when the camera moves.

The second half of the problem sits at the end of UpdateCircle. When needRefreshPosition is true, it re-projects centerWorldPosition, which is the zoom center, and it does so without asking whether a halo is showing. StartZoom turns that flag on and only StartUnZoom turns it off among the zoom calls, so a halo placed after StartZoom is overwritten by the next UpdateCircle. Which position the player sees then depends on whether CenterOn or UpdateCircle runs last in a frame.

Say a zoom has started on a point that projects to (0.5, 0.5) in the 0-to-1 coordinates the shader uses, and CenterOn is then called with a point that projects to (0.25, 0.5). Under the present code the circle goes to (0.25, 0.5), and the next UpdateCircle moves it to (0.5, 0.5). With the change, UpdateCircle sees that the halo holds the position and projects the halo point again, so the circle stays at (0.25, 0.5).

The second example needs no zoom. CenterOn places a halo at (0.25, 0.5), and then the camera pans so that the same world point belongs at (0.35, 0.5). Today needRefreshPosition is false, so UpdateCircle leaves the position alone and the halo stays at (0.25, 0.5), off its point by a tenth of the screen width. Afterwards it is drawn at (0.35, 0.5) in the same frame, provided the camera has finished moving by then.

The rule I want is simple: whoever placed the circle last owns its position. CenterOn takes it for the halo, and StartZoom and StartUnZoom take it back. I hold that in one boolean, haloOwnsPosition, next to the remembered halo point. I considered writing the halo point into centerWorldPosition and reusing needRefreshPosition, which needs fewer fields, but it would destroy the zoom center that InitZoom stored, and a later StartZoom would then zoom in on the halo. Keeping the two points apart avoids that.

I also cannot use lightHalo itself as the ownership flag. StartUnZoom moves the circle to (0.5, 0.5) without leaving halo mode, and that has to keep working. If halo mode alone decided the position, the next UpdateCircle would drag the circle from the screen center back to the halo point, even during the period when CenterOn is deliberately ignored.

That period is what forceCenter is for, and it needs care. OnScreenBlack copies onZoom into it, and CenterOn does nothing while it is true. Today, once the screen is black during a zoom, UpdateCircle falls back to the zoom center, because CenterOn can no longer move the circle and needRefreshPosition is still on from StartZoom. A remembered halo would break this by continuing to follow its point. So OnScreenBlack gives up the halo's hold when it sets forceCenter to true, and the zoom center takes over as it does now. When no zoom is on, the halo is left alone.

For the halo to hold still without help, something has to run every frame, and LateUpdate is the natural place: ordinary Update movement of the camera and the target is done by then. It does work only while the halo owns the position, so zoom circles keep refreshing solely through UpdateCircle. If the camera itself moves in a LateUpdate, the order between the two scripts decides whether the halo trails by a frame; that still has to be checked against the camera controller. It should also be checked that the camera is reachable whenever a halo is active, since the projection now happens without a caller asking for it.

Running in LateUpdate also suits the way the inventory and the journal treat the effect. They remember whether it is active, switch the object off and later restore that state. Unity does not call LateUpdate on an inactive object, so a hidden halo costs nothing, and it is projected afresh once the object is active again, even if the camera has moved in the meantime.

Once the point is remembered, following a moving object is a small step, and it removes the main remaining reason to repeat the call. An overload of CenterOn that takes a Transform in the first position, with the same radius and refreshMaterial arguments after it, fits the existing shape. A Vector3 argument still binds to the existing method, so current calls compile unchanged. Passing a fixed point clears any target, otherwise the old target would win on the next frame.

A followed object can be destroyed while the halo is on. Unity's comparison with null treats a destroyed Transform as null, so the refresh copies the target's position only while it is alive and otherwise projects the last copied point. The light then stays where the object vanished. A target that is already null at the time of the call is a different matter: that is a caller's mistake, and the overload reads target.position before it changes any state, so it fails at the call and does not leave a halo at some stale point.

ResetZoom has to release the halo as well. It already leaves halo mode, deactivates the object and clears forceCenter. If the hold survived, reactivating the object for a plain zoom would let LateUpdate keep pushing the circle to the old halo point until StartZoom ran. Releasing also drops the Transform reference, so the effect does not hang on to an object it no longer follows. A consequence worth documenting on the overload is that following does not resume by itself after a zoom or a reset; the caller asks for it again.

Both forms of CenterOn share the same remaining work, so I move it into one private method. It still calls TryInit before anything touches the material, writes _CircleRadius, _CircleInvert and _CircleAntiAliasing only when refreshMaterial is true, and then records halo mode and the radius. The only differences are that it marks the halo as owner of the position and that the position now comes from the stored halo point. The forceCenter check stays in the public methods, ahead of every assignment, so an ignored call leaves no trace in the remembered point either.

Tests should pin down who owns the position, by reading _CirclePosition from the material. A halo placed after StartZoom must survive UpdateCircle, and a halo must follow both a camera move and a target move after one frame. Destroying the target must leave the halo on its last point. StartUnZoom must put the circle at (0.5, 0.5) and keep it there over the following frames, and OnScreenBlack during a zoom must hand the circle to the zoom center and make both forms of CenterOn do nothing until ResetZoom. A plain zoom with no halo should give the same positions as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a circle-mask shader on this object's UI Image, either as a zoom circle or as a light
- * halo around a world point. World positions become 0-to-1 screen coordinates for _CirclePosition,
- * and radius, invert and anti-aliasing are set per mode. Only InitZoom and CenterOn create the
- * material copy, so one of them must run before StartZoom, StartUnZoom or UpdateCircle.
+ * halo around a world point or a followed Transform. World positions become 0-to-1 screen
+ * coordinates for _CirclePosition, and radius, invert and anti-aliasing are set per mode. The
+ * circle position belongs to whichever of StartZoom, StartUnZoom and CenterOn ran last, and a halo
+ * that owns it is projected again every frame. Only InitZoom and CenterOn create the material
+ * copy, so one of them must run before StartZoom, StartUnZoom or UpdateCircle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,31 @@
 	private float lightHaloRadius;
 
 	/// <summary>
+	/// World point of the halo. It is copied from haloTarget while that is alive, so the halo stays
+	/// at the last known point once the target is destroyed.
+	/// </summary>
+	private Vector3 haloWorldPosition;
+
+	/// <summary>
+	/// Transform the halo follows, or null when it sits on a fixed point.
+	/// </summary>
+	private Transform haloTarget;
+
+	/// <summary>
+	/// True while the halo decides the circle position. CenterOn sets it. StartZoom, StartUnZoom,
+	/// ResetZoom and a black screen during a zoom clear it.
+	/// </summary>
+	private bool haloOwnsPosition;
+
+	/// <summary>
 	/// OnScreenBlack copies onZoom into this, and CenterOn does nothing while it is true. Only
 	/// ResetZoom clears it, and only when the halo is active.
 	/// </summary>
 	private bool forceCenter;
 
 	/// <summary>
-	/// While true, UpdateCircle re-projects the stored zoom center on every call.
+	/// While true, UpdateCircle re-projects the stored zoom center on every call, unless the halo
+	/// owns the circle position.
 	/// </summary>
 	private bool needRefreshPosition;
 
@@ -40,6 +60,15 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The camera and the followed target can both move without anyone calling this class.
+		if (this.haloOwnsPosition)
+		{
+			this.RefreshHaloPosition();
+		}
+	}
+
 	public void InitZoom(Vector3 zoomWorldPosition)
 	{
 		this.TryInit();
@@ -52,6 +81,7 @@
 		if (this.lightHalo)
 		{
 			this.lightHalo = false;
+			this.ReleaseHaloPosition();
 			this.SetActive(false);
 			this.forceCenter = false;
 		}
@@ -59,6 +89,7 @@
 
 	public void StartZoom()
 	{
+		this.ReleaseHaloPosition();
 		this.needRefreshPosition = true;
 		this.RefreshZoomPosition(this.centerWorldPosition);
 		this.onZoom = true;
@@ -67,6 +98,7 @@
 	public void StartUnZoom()
 	{
 		this.needRefreshPosition = false;
+		this.ReleaseHaloPosition();
 		// Unzooming centers the circle on the screen and stops the position refreshes.
 		this.effectMat.SetVector("_CirclePosition", new Vector4(0.5f, 0.5f, 0f, 0f));
 		this.onZoom = false;
@@ -114,27 +146,72 @@
 			this.effectMat.SetFloat("_CircleInvert", circleInvert);
 			this.effectMat.SetFloat("_CircleAntiAliasing", 0.002f);
 		}
-		if (this.needRefreshPosition)
+		if (this.haloOwnsPosition)
+		{
+			this.RefreshHaloPosition();
+		}
+		else if (this.needRefreshPosition)
 		{
 			this.RefreshZoomPosition(this.centerWorldPosition);
 		}
 	}
 
+	/// <summary>
+	/// Shows the halo on a fixed world point and keeps it there while the camera moves.
+	/// </summary>
 	public void CenterOn(Vector3 centerWorldPosition, float circleRadius, bool refreshMaterial)
 	{
 		if (!this.forceCenter)
 		{
-			this.TryInit();
-			this.RefreshZoomPosition(centerWorldPosition);
-			if (refreshMaterial)
-			{
-				this.effectMat.SetFloat("_CircleRadius", circleRadius);
-				this.effectMat.SetFloat("_CircleInvert", 0f);
-				this.effectMat.SetFloat("_CircleAntiAliasing", circleRadius);
-			}
-			this.lightHalo = true;
-			this.lightHaloRadius = circleRadius;
-		}
+			this.haloTarget = null;
+			this.haloWorldPosition = centerWorldPosition;
+			this.ShowHalo(circleRadius, refreshMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Shows the halo on a Transform and follows it. Following does not resume by itself after a
+	/// zoom or a reset, so call this again then.
+	/// </summary>
+	public void CenterOn(Transform target, float circleRadius, bool refreshMaterial)
+	{
+		if (!this.forceCenter)
+		{
+			this.haloWorldPosition = target.position;
+			this.haloTarget = target;
+			this.ShowHalo(circleRadius, refreshMaterial);
+		}
+	}
+
+	private void ShowHalo(float circleRadius, bool refreshMaterial)
+	{
+		this.TryInit();
+		this.haloOwnsPosition = true;
+		this.RefreshHaloPosition();
+		if (refreshMaterial)
+		{
+			this.effectMat.SetFloat("_CircleRadius", circleRadius);
+			this.effectMat.SetFloat("_CircleInvert", 0f);
+			this.effectMat.SetFloat("_CircleAntiAliasing", circleRadius);
+		}
+		this.lightHalo = true;
+		this.lightHaloRadius = circleRadius;
+	}
+
+	private void RefreshHaloPosition()
+	{
+		// A destroyed Transform also compares equal to null, which leaves the last point in place.
+		if (this.haloTarget != null)
+		{
+			this.haloWorldPosition = this.haloTarget.position;
+		}
+		this.RefreshZoomPosition(this.haloWorldPosition);
+	}
+
+	private void ReleaseHaloPosition()
+	{
+		this.haloOwnsPosition = false;
+		this.haloTarget = null;
 	}
 
 	private void RefreshZoomPosition(Vector3 centerWorldPosition)
@@ -153,6 +230,11 @@
 	public void OnScreenBlack()
 	{
 		this.forceCenter = this.onZoom;
+		if (this.forceCenter)
+		{
+			// CenterOn is ignored from here on, so the zoom center takes the circle back.
+			this.ReleaseHaloPosition();
+		}
 	}
 
 	public bool IsActive()
